The slope read-out in the link editor shows only a percentage, while pipe gradients are often read and specified as 1:n, so users have to work out the reciprocal themselves. Hovering over the slope caption or box should show the same slope as a 1:n ratio, with a minus sign for a negative slope and no hint when there is no meaningful ratio. The percentage in the box stays as it is. The read-out and its hint must also go blank when the schema is cleared, because today the last link's slope can stay beside an empty drawing.

UpdateSchema takes the slope returned by UpdatePipeSchema and writes it into textBoxSlope, multiplied by 100 and formatted with four decimals. That is the only form the user gets. A slope of 0.0123 reads "1.2300", and anyone comparing it with a design gradient has to turn it into roughly 1:81 by hand. The value needed for that is already there at the moment the box is written, so the feature is a second presentation of a known number, not a new calculation on the network.

The same box has a second weakness that matters once I attach more information to it. Both OnClearViewData and the null-row branch of OnGridCurrentRowChanged call ClearSchema on the drawing and do nothing about the slope. The comment in InitControls says the slope box is not bound to a table field, so the base class probably does not clear it either. A slope from the previous link can therefore remain beside a blank drawing, and a ratio hint would go stale in the same way.

I keep the percentage text exactly as it is. The box has a unit type set through SetEUMType with eumIORatio, and putting "1:81.3" into its text could conflict with whatever that control does with numbers. A separate box or caption for the ratio would need changes to the form layout. A standard ToolTip avoids both, and the text "1:n" needs no translated resource string. I attach it to labelSLope as well as to textBoxSlope, because Windows Forms shows no tooltip for a disabled control and a read-only result box may well be disabled; the caption gives a second place to hover.

All writing of the read-out goes into one method, UpdateSlope, which takes a nullable double. UpdateSchema passes the computed slope, and the two clearing paths pass null. Formatting a null value with "{0:F4}" gives an empty string, so null blanks the box without a separate branch, and an empty tooltip text removes the hint. Keeping text and hint in one method means neither can be updated without the other.

The ratio needs care where the percentage does not. A slope of zero has no finite n, and NaN or infinity, which a zero length might produce depending on how the schema computes it, would give nonsense. In those cases the hint is empty while the box still shows whatever the existing format produces. For a negative slope I take the reciprocal of the absolute value and put the minus sign in front, so the hint reads "-1:50.0" and not "1:-50.0". I do not label it as adverse, since the sign convention belongs to UpdatePipeSchema and would have to be checked there.

With concrete values, 0.0123 gives "1.2300" in the box under both the present and the new code, and the new code adds the hint "1:81.3". A slope of -0.02 gives "-2.0000" in the box as before, with the hint "-1:50.0". If the grid then moves to a null row, the present branch clears only the drawing and leaves "-2.0000" in place; the new branch leaves both the box and the hint empty. One decimal on n is enough for typical gradients, and it follows the current culture just as the percentage does.

The ToolTip is created by the view itself and not by the designer's container, so the view has to dispose of it. I do that in the disposing branch, alongside the presenter and the components. The comments beside the clearing code and the one naming UpdateSchema as the writer of the slope box also need to say what is now true.

A test should pin down the percentage text for an ordinary slope together with its hint, the sign placement for a negative one, and the empty hint for zero and for a missing slope. It should also show a link with a slope, then clear the view data, and separately pass a null row, checking each time that box and hint are both empty. Hovering over the caption and the box is best checked by hand on the real form.

@@ -38,6 +38,12 @@
         /// cannot do useful work before injection.
         /// </summary>
         private LinksEditorViewPresenter _presenter;
+
+        /// <summary>
+        /// Shows the slope of the current link as a 1:n ratio. Created here rather than by the
+        /// designer, so Dispose has to release it.
+        /// </summary>
+        private readonly ToolTip _slopeToolTip = new ToolTip();
         #endregion
 
         #region Properties
@@ -183,7 +189,7 @@
             SetGridToUIControls(tabPageGridPoint, null);
 
             // The slope box is not bound to a table field. Its unit type is set here so it shows
-            // the value UpdateSchema writes into it.
+            // the value UpdateSlope writes into it.
             textBoxSlope.SetEUMType(eumItem.eumIORatio);
             cmbBoxCrossSection.DataSource = _presenter.GetCrsIds();
             cmbBoxMaterials.DataSource = _presenter.GetMaterialIds();
@@ -228,19 +234,21 @@
 
         protected override void OnClearViewData()
         {
-            // The schema drawing is not data bound, so it must be cleared here along with the
-            // bound data.
+            // The schema drawing and the slope read-out are not data bound, so they must be
+            // cleared here along with the bound data.
             networkElementSchema.ClearSchema();
+            UpdateSlope(null);
             base.OnClearViewData();
         }
 
         protected override void OnGridCurrentRowChanged(DataRow currentRow)
         {
-            // A null row (empty grid) blanks the schema; otherwise it is redrawn from the row's
-            // MUID before the base class handles the row change.
+            // A null row (empty grid) blanks the schema and the slope; otherwise both are
+            // refreshed from the row's MUID before the base class handles the row change.
             if(currentRow == null)
             {
                 networkElementSchema.ClearSchema();
+                UpdateSlope(null);
             }
             else
             {
@@ -260,9 +268,30 @@
                                 out offsetB, out offsetE, out length);
 
             var slope = networkElementSchema.UpdatePipeSchema(downLevel, upLevel, offsetB, offsetE, length);
-            // The returned slope is shown times 100 with four decimals: for example, 0.0123 is
-            // displayed as "1.2300".
+            UpdateSlope(slope);
+        }
+
+        /// <summary>
+        /// Writes the slope read-out and its ratio hint together; null blanks both.
+        /// </summary>
+        private void UpdateSlope(double? slope)
+        {
+            // The slope is shown times 100 with four decimals: for example, 0.0123 is displayed
+            // as "1.2300".
             textBoxSlope.Text = string.Format("{0:F4}", slope * 100);
+
+            // The hint gives the same slope as a ratio: 0.0123 becomes "1:81.3" and -0.02 becomes
+            // "-1:50.0". A level or undefined slope has no ratio, so the hint stays empty.
+            var ratio = string.Empty;
+            if (slope.HasValue && slope.Value != 0
+                && !double.IsNaN(slope.Value) && !double.IsInfinity(slope.Value))
+            {
+                ratio = string.Format("{0}1:{1:F1}", slope.Value < 0 ? "-" : string.Empty,
+                                      1 / Math.Abs(slope.Value));
+            }
+            // The caption carries the hint too, because a disabled box shows no tooltip.
+            _slopeToolTip.SetToolTip(labelSLope, ratio);
+            _slopeToolTip.SetToolTip(textBoxSlope, ratio);
         }
         #endregion
 
@@ -746,8 +775,10 @@
         {
             if (disposing)
             {
-                // When disposing, the presenter and the designer components are disposed before
-                // the base control.
+                // When disposing, the slope tooltip, the presenter and the designer components are
+                // disposed before the base control.
+                _slopeToolTip.Dispose();
+
                 if (_presenter != null)
                 {
                     _presenter.Dispose();
